When the app asks for the cashier or profile page and its address cannot be prepared, the failure only reaches the trace log. The user is left with the earlier page or a blank one. Tell them which page failed to open, and keep the log entries.

The handlers for SetCahierViewCashierPage and SetCahierViewProfilePage both end in a catch block that does one thing: it passes the exception message to TraceLog. Nothing in those blocks touches the screen or the page address, so a failed request looks like a request that was ignored. If the profile page is asked for while the cashier page is loaded, the user probably keeps looking at the cashier page and has no hint that anything went wrong.

I want each of these two handlers to raise an alert after logging. The class is a page, so DisplayAlert is already at hand and no new dependency is needed. Clearing the address on failure is the other option, but a blank page explains no more than a stale one and throws away something that still works. The wording is the same apart from the page name, so one small private method takes that name and builds the text. The exception message stays in the log, since it is meant for developers and would mean little to a user.

Take an exception whose message is "Bad key" in the cashier handler. Today the log gets "Error HomePage-CashierWebView SetCahierViewCashierPage :Bad key" and the user gets nothing. With the change the log line is identical, and an alert says "The cashier page could not be opened. Please try again." The same failure in the profile handler names the profile page instead.

A message can be sent from a background thread, and an alert has to be shown from the main one, so the call goes through Device.BeginInvokeOnMainThread. The handler therefore does not wait for the user to dismiss it. A test should pin down that each failure still writes its own log line and raises one alert with the right page name. How the alert behaves if the message arrives before this page is on screen still has to be checked on a device.

@@ -67,6 +67,7 @@
                     catch (Exception ex)
                     {
                         UtilityClasses.ModCommon.TraceLog("Error HomePage-CashierWebView SetCahierViewCashierPage :" + ex.Message);
+                        ShowOpenFailed("cashier");
                     }
                 });
                 MessagingCenter.Subscribe<App>(Application.Current, "SetCahierViewProfilePage", (sender) =>
@@ -80,8 +81,24 @@
                     catch (Exception ex)
                     {
                         UtilityClasses.ModCommon.TraceLog("Error HomePage-CashierWebView SetCahierViewProfilePage :" + ex.Message);
+                        ShowOpenFailed("profile");
                     }
                 });
+        }
+
+        /// <summary>
+        /// Tells the user that the page they asked for was not opened. WebPageUrl is left alone,
+        /// so whatever was loaded before stays in place behind the alert.
+        /// </summary>
+        private void ShowOpenFailed(string pageName)
+        {
+            // A message may be sent from a background thread, but alerts need the main one.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DisplayAlert("Page not opened",
+                    "The " + pageName + " page could not be opened. Please try again.",
+                    "OK");
+            });
         }
         
     }
